SetParamValue and GetParamValue are harder to read than their simple bit operations deserve: stacked conversions, a needless temporary, and a range check that can never fail. Make both plain and easy to verify by eye, with identical results for every input.

SetParamValue clears the field, shifts and masks the new value, joins the two and runs the lot through Convert.ToByte, all in one expression. GetParamValue masks the register, casts that to byte, shifts it, which promotes it back to int, converts it again with Convert.ToByte, parks it in returnValue and only then returns it. Convert.ToByte throws on overflow, so a reader has to work out whether either method can throw. Neither can: BitMask is a byte, so every intermediate that reaches the conversion already lies within 0 to 255.

I want the code to say that directly. In SetParamValue I name the two halves, keptBits and fieldBits, and join them with a plain byte cast. In GetParamValue a single return that masks, shifts and casts is enough. I considered a shared conversion helper, but it would only hide a cast that is already trivial. Moving the arithmetic onto S_ParamDesc would enlarge a public struct for no gain. Signatures stay as they are, because the status flags elsewhere in the program pass GetParamValue results straight to Convert.ToBoolean and need the same 0 or 1.

With register 0xA5, Orient (mask 0x70, position 4) and value 3, the present expression gives 0x85 | 0x30 = 0xB5. The new one has keptBits 0x85 and fieldBits 0x30, and also returns 0xB5. Reading Orient back from 0xB5 gives 0x30 >> 4 = 3 both ways. An oversized value such as 9 still loses its top bit to the mask: 0x90 & 0x70 = 0x10, so 0xA5 becomes 0x95 before and after.

The comment that justifies Convert.ToByte has to speak of the cast instead. The System import then probably serves nothing in this file, so it goes too; a build confirms that. A test should pin the 0xA5 and 0xB5 round trip, the oversized 9, and a whole-byte mask with 0xFF, where the result sits at the top of the byte range.

@@ -6,7 +6,6 @@
  * that the chosen field belongs to. Nothing here keeps state, so calls can come in any order, and
  * each descriptor can be used with any byte.
  */
-using System;
 
 namespace PrilaVo
 {
@@ -337,10 +336,13 @@
         public static byte SetParamValue(byte registerValue, S_ParamDesc paramName, byte value)
         {
             // The byte operands are promoted to int. Clearing with ~BitMask and masking the
-            // shifted value both keep the result within 0 to 255, so Convert.ToByte cannot
-            // overflow. Worked case: register 0xA5, Orient, value 3. 0xA5 & ~0x70 = 0x85, (3 << 4)
-            // & 0x70 = 0x30, and the result is 0xB5.
-            return Convert.ToByte((registerValue & ~paramName.BitMask) | ((value << paramName.BitPosition) & paramName.BitMask));
+            // shifted value both keep the result within 0 to 255, so the cast to byte cannot lose
+            // any bits. Worked case: register 0xA5, Orient, value 3. keptBits is 0xA5 & ~0x70 =
+            // 0x85, fieldBits is (3 << 4) & 0x70 = 0x30, and the result is 0xB5.
+            int keptBits = registerValue & ~paramName.BitMask;
+            int fieldBits = (value << paramName.BitPosition) & paramName.BitMask;
+
+            return (byte)(keptBits | fieldBits);
         }
 
         /// <summary>
@@ -349,14 +351,10 @@
         /// </summary>
         public static byte GetParamValue(byte register, S_ParamDesc paramName)
         {
-            byte returnValue;
-
             // Masking happens before shifting, so bits above the field cannot move into the
-            // result. For register 0xB5 with Orient, 0xB5 & 0x70 = 0x30, and 0x30 >> 4 gives 3,
-            // the value written in the SetParamValue example.
-            returnValue = Convert.ToByte(((byte)(register & paramName.BitMask) >> paramName.BitPosition));
-
-            return returnValue;
+            // result, and what is left fits a byte. For register 0xB5 with Orient, 0xB5 & 0x70 =
+            // 0x30, and 0x30 >> 4 gives 3, the value written in the SetParamValue example.
+            return (byte)((register & paramName.BitMask) >> paramName.BitPosition);
         }
 
     }
